The patient list stops growing, or grows wrongly, once its contents have changed. Deleting one patient from a long list means scrolling to the end loads nothing more. Deleting a whole page's worth silently skips patients, and modifying a patient changes the sort order midway, so later pages can repeat some patients and miss others. Scrolling to the end should keep bringing in every remaining patient, each listed once, whatever was deleted or modified before. When everything is loaded, it should stop asking for more. A list that has been emptied should stay empty until it is loaded again.

The decision to fetch another page rests on one piece of arithmetic today: LoadMoreItems returns when PatientsOrTests.Count % PageElements is not 0. That treats the length of the visible list as proof of how the last query ended. It holds only while nothing but whole pages has ever gone into the list, and this class removes and inserts single patients as part of its normal work.

Deletion is the clearest case. With PageElements at 50 and two pages loaded, the list holds 100 patients. Deleting one leaves 99, and 99 % 50 is 49, so LoadMoreItems returns at once. It keeps returning however often the user scrolls down, even if hundreds of patients remain in the database. Only a full reload, or another change that happens to bring the length back to a multiple of 50, gets the list moving again.

Deleting 50 of those 100 fails more quietly. The remainder is 0, so the check passes, CurrentPage goes from 1 to 2, and the third block is requested. But the stored rows have moved up by 50, so what used to be the third block is now the second. The query jumps over 50 patients, and nothing on screen hints that they exist.

Modifying a patient causes a different mismatch. That handler replaces SearchArguments with a descending name order, while the patients already on screen stay where they are. The next page is then counted in an order the list was not built from. Some of its rows are probably listed already, and patients early in the new order that were not loaded before are never reached.

There is also a smaller waste at the end. If exactly 100 patients exist, the list length stays a multiple of 50 forever. Each arrival at the bottom increments CurrentPage and sends another query that returns nothing: block 2, then 3, then 4.

So I want two facts stored instead of guessed: whether the last query filled its block, and which block has not been read yet. I keep the second apart from CurrentPage. The comment in LoadMoreItems says that going through an event resets CurrentPage, so that property can probably be 0 while several pages are on screen. A private _nextPage that moves only when the list itself is loaded, shortened or reordered does not have that problem. CurrentPage stays public and still holds the block being requested.

The simplest alternative is to reload the whole list after each deletion or modification. I decide against it because it rebuilds every element on screen for a change to one row, and after a modification it would undo the handler's choice to show that patient at the top. Deriving the page from the list length alone is also tempting, but it breaks after a modification, where the length says nothing about how far the new order has been read.

For a deletion, _nextPage moves back to the block holding the first row that may be unread. With 100 rows read and one deleted, (2 * 50 - 1) / 50 gives 1. The next scroll reads block 1, finds 49 of its 50 patients already listed, and adds the one that is missing. The list is back to 100 and _nextPage is 2. With 50 deleted, (100 - 50) / 50 is also 1, and this time the whole block is new, so nobody is skipped.

Moving back only works if repeated rows are harmless, so the loading code filters each result by Info.Id against what is listed before it adds anything. This also protects the deletion handler, which uses Single to find each removed patient and would throw if one appeared twice. The element view model reads PatientsOrTests through the static Instance, so it benefits from unique entries as well. I skip null entries when collecting the ids, since one null element in the list should not make paging fail.

After a modification _nextPage returns to 0, because nothing has been read in the new order. A block may then contain only patients who are already on screen, and stopping there would look like the end of the list. LoadMoreItems therefore continues with the following block until the list grows, a block comes back short, or a load leaves _nextPage where it was. That last condition matters: a load that returns null does not advance the position, and without it the loop would never end. The price is a few extra queries in one go when a long list is reordered, which I accept for completeness.

When show-all is off, the modification handler shrinks the list to the one modified patient. Today a length of 1 prevents further loading, since 1 % 50 is 1. I keep that result by setting _hasMorePages to false there. ClearPatients does the same. At present an empty list passes the check, because 0 % 50 is 0, so reaching its end requests a page beyond the first. An emptied list should simply wait for the next real load.

The automatic selection of a sole patient needs care too. It takes elements[0] when the list holds one entry. Suppose 50 patients exist and 49 are deleted: the next scroll reads block 0 again and gets one row, which is already listed. Selecting elements[0] would then pick an object that is not in the list. I require that the load added exactly one patient and that the list holds exactly one, and I select that added element. In every other case SelectedPatient is cleared, as an appended page does now.

The position advances by pageElements / PageElements rather than by one, since a single query can ask for more than one page. A request for 150 rows starting from block 0 leaves _nextPage at 3. Whether more may follow is judged against the number requested, so 150 rows out of 150 means possibly more and 149 means finished. It still has to be checked how text typed but not yet searched for interacts with scrolling, because a short result for that text would end paging until the next reload.

Tests should use a fake unit of work over a fixed set of patients. They should delete one patient, and then fifty, from a two-page list and scroll until every survivor appears exactly once. They should modify a patient with show-all on and make the same check, and with show-all off confirm that scrolling sends no query. With exactly 100 patients, two arrivals at the end after both pages are loaded should cause one query and not two. A null result should end the scroll after a single request, and a cleared list should send none.

@@ -4,8 +4,9 @@
  * IPatientListUnitOfWork that is resolved for each operation. Application events reach
  * OnEventChanged, which queues its work on the WPF dispatcher, builds a new
  * PatientSearchConfiguration when the event needs one and calls LoadMorePatients to fetch a page.
- * Reaching the end of the list calls LoadMoreItems, which advances CurrentPage and appends the
- * next page. Typed text goes through SearchSuggestions or SearchPatients, which store the text in
+ * Reaching the end of the list calls LoadMoreItems, which reads on from the first unread page and
+ * appends the patients that are not listed yet. Typed text goes through SearchSuggestions or
+ * SearchPatients, which store the text in
  * SearchArguments before loading.
  */
 using SymeTro.Utility;
@@ -82,8 +83,8 @@
 
         #region Constants
         /// <summary>
-        /// Page size for every query; LoadMoreItems also uses it to tell a full page from the last,
-        /// partial one.
+        /// Page size for every query; the paging position in _nextPage is counted in blocks of
+        /// this size.
         /// </summary>
         private const int PageElements = 50;
         #endregion
@@ -91,9 +92,21 @@
         #region Properties
 
         /// <summary>
-        /// Current page of the patient list, base for pagination purposes
+        /// Page requested by the next query, base for pagination purposes. Events may reset it
+        /// without reloading the list, so scrolling relies on _nextPage instead.
         /// </summary>
         public int CurrentPage { get; set; }
+        /// <summary>
+        /// First page, in the current order, that may hold patients missing from the list. It
+        /// moves on with each list load and moves back when patients are deleted or the order
+        /// changes under the loaded list.
+        /// </summary>
+        private int _nextPage;
+        /// <summary>
+        /// True when the last list load filled its page completely, so more patients may follow.
+        /// It stays false until the first load and after the list has been emptied.
+        /// </summary>
+        private bool _hasMorePages;
         /// <summary>
         /// Recomputed on every read from the current culture configuration.
         /// </summary>
@@ -655,6 +668,12 @@
                                     PatientsOrTests.Remove(PatientsOrTests.Single(element => element.Info.Id == id));
                                 }
 
+                                // The stored rows move up by the number of deleted patients, so
+                                // reading resumes at the page that now holds the first unread
+                                // row. For example, 2 pages read and 1 deletion give
+                                // (100 - 1) / 50 = 1.
+                                _nextPage = Math.Max(0, (_nextPage * PageElements - patientIds.Count) / PageElements);
+
                                 IsListLoading = false;
                                 SelectedPatient = null;
                             }
@@ -695,6 +714,9 @@
                         // filters, then fetches only the element of the patient whose id is the
                         // int parameter.
                         SearchArguments = new PatientSearchConfiguration() { IsAscendingOrder = false, OrderBy = PatientSearchConfiguration.OrderType.BY_NAME, TextSearch = SearchArguments.TextSearch };
+                        // The listed patients were loaded in another order, so nothing counts as
+                        // read in the new one; LoadMorePatients skips those already listed.
+                        _nextPage = 0;
                         int newPatient = (int)parameter;
                         var patientFromAdd = await patientUnitOfWork.GetPatientsListElementViewModel(newPatient);
 
@@ -709,6 +731,8 @@
                             if (!IsShowAllPatientChecked)
                             {
                                 PatientsOrTests.Clear();
+                                // The list shows this patient only, so scrolling adds nothing.
+                                _hasMorePages = false;
                             }
                             else
                             {
@@ -977,19 +1001,30 @@
                             // Any non-null result, even an empty one, ends the startup state that
                             // HasNoPatients reads.
                             _isStartup = false;
-                            foreach (PatientListElementViewModel item in elements)
+
+                            // A page can repeat listed patients after a deletion or a change of
+                            // order, so only the missing ones are added.
+                            HashSet<int> listedIds = new HashSet<int>(PatientsOrTests.Where(p => p != null).Select(p => p.Info.Id));
+                            List<PatientListElementViewModel> newElements = elements.Where(e => listedIds.Add(e.Info.Id)).ToList();
+
+                            foreach (PatientListElementViewModel item in newElements)
                             {
                                 item.OnDelete += DeleteItem;
                                 PatientsOrTests.Add(item);
                             }
 
-                            // When the list holds exactly one element, the first loaded element is
-                            // added to the selection and selected. Any other count clears
+                            // Fewer rows than requested mean that the end was reached. One query
+                            // may cover several pages, so the position moves on by all of them.
+                            _hasMorePages = elements.Count >= pageElements;
+                            _nextPage = CurrentPage + pageElements / PageElements;
+
+                            // When this load added the only element of the list, that element is
+                            // added to the selection and selected. Any other case clears
                             // SelectedPatient, including when a page is appended.
-                            if (PatientsOrTests.Count == 1)
+                            if (PatientsOrTests.Count == 1 && newElements.Count == 1)
                             {
-                                AddItemToSelection(elements[0]);
-                                SelectedPatient = elements[0];
+                                AddItemToSelection(newElements[0]);
+                                SelectedPatient = newElements[0];
                             }
                             else
                             {
@@ -1006,18 +1041,28 @@
 
         private void LoadMoreItems()
         {
-            // A new page is requested only when no load is running and the list length is a
-            // multiple of PageElements. With 100 items the next page is requested; 73 items show
-            // the last page was partial, so no further request is made.
-            if (IsListLoading || PatientsOrTests.Count % PageElements != 0)
+            // A new page is requested only when no load is running and the last load filled its
+            // page. The list length is no guide, because deleting or inserting single patients
+            // changes it without reading a page.
+            if (IsListLoading || !_hasMorePages)
             {
                 return;
             }
 
+            int listedCount = PatientsOrTests.Count;
+            int requestedPage;
+
             // Calls LoadMorePatients directly rather than through an event, so CurrentPage is not
-            // reset; false appends the page.
-            CurrentPage++;
-            LoadMorePatients(false);
+            // reset; false appends the page. A page whose patients are all listed already adds
+            // nothing, so reading goes on until the list changes or the last page is reached. A
+            // load that leaves _nextPage in place returned no result and also ends the loop.
+            do
+            {
+                requestedPage = _nextPage;
+                CurrentPage = requestedPage;
+                LoadMorePatients(false);
+            }
+            while (_hasMorePages && _nextPage > requestedPage && PatientsOrTests.Count == listedCount);
         }
 
         private void SearchSuggestions(string searchText)
@@ -1126,7 +1171,9 @@
 
         public void ClearPatients()
         {
-            // Empties both the list and the selection and notifies the bindings of each.
+            // Empties both the list and the selection and notifies the bindings of each. Scrolling
+            // does not refill the list; only the next load does.
+            _hasMorePages = false;
             PatientsOrTests.Clear();
             NotifyPropertyChanged(nameof(PatientsOrTests));
             PatientsOrTestsSelected.Clear();
